Reading a DataTable from JSON can silently lose cell values. If the Rows property comes before Columns in the input, the rows arrive with nothing in them. A text cell that really contains the two characters {} is also dropped, as if it had been empty. JSON gives property order no meaning and neither case raises an error, so callers carry on with incomplete data. Reading should give the same table whichever of the two properties comes first, and only an actual empty object should count as an empty cell. The JSON we write must stay as it is.

Two separate paths through the reading code end in the same harm: a table that looks complete but has lost values. Neither raises anything, which makes them worse than an outright failure. I treat them as one problem, because both come down to how the Rows property is turned into data rows.

The first path is property order. When the loop meets Rows, the present code deserializes the cells and immediately walks them against table.Columns. The inner foreach is driven by the columns, not by the cells. If Columns has not been met yet, that loop has nothing to iterate, so each row is created, receives no values and is added anyway. The header comment admits this: Columns must come before Rows, or the rows are added with no values.

Take an input whose Rows is [[7,"a"]] and whose Columns, coming afterwards, describes Id as System.Int32 and Note as System.String. Today NewRow runs on a table without columns, the row is added empty, and the columns presumably join the table only later. The result is one row where Id and Note are both DBNull. The 7 and the "a" were parsed and then thrown away. With Columns first, the same data gives 7 and "a".

Our own output probably has Columns first, so a plain round trip would not show this. But a JSON object is unordered by definition, and a client that builds or re-emits the payload may order its properties differently. The converter is registered in the serializer options of a web formatter, so input written by other programs is a realistic case.

The second path is the test for an empty cell. It compares row[index].ToString() with "{}". For an object element, ToString gives the raw JSON, so an empty object matches as intended. For a string element, ToString gives the unescaped string value without its quotes. A string cell whose content is {} therefore matches too, and the continue leaves the column at its default.

With Columns first and a row of [7,"{}"], today's result is Id 7 and Note DBNull. Someone storing small JSON snippets in a text column could hit this easily, since {} is the natural content for "no settings". GetRawText separates the two cases cleanly: it returns {} for the empty object, but "{}" with its quotes for the string. Comparing the raw text sends the string on to GetString, and Note becomes {}.

For the ordering problem I hold the cells until the table's EndObject and fill the rows there. At that point every property has been seen, so the columns are known if the input has them at all. Collecting the cells in a list and handing them to a private AddRows keeps the token loop short, and the row-building logic exists only once.

One alternative is to fill the rows as soon as both properties have been met. That needs extra state for "columns seen", plus a fallback for input with no Columns, where today the rows are still added without values. Filling at EndObject covers that without a special case: AddRows finds no columns, and adds the rows exactly as before. Another option is to throw when Rows comes first. That would at least end the silence, but it would reject valid JSON that we can perfectly well understand.

Holding the cells past their token is only safe if they do not point into the reader's buffer. JsonSerializer.Deserialize gives JsonElement values that own their data, so they remain usable after the reader has moved on. Memory is hardly affected, since the whole array of rows is already materialized today before the first one is added. I append to a list instead of overwriting a variable so that an input repeating Rows still contributes all its rows, as it does now.

The choice of getter by column type must not change at all. The chain from string to byte[] moves across in the same order, with the same JsonException for an unsupported type. Extra cells are still ignored, and a row with fewer cells than columns still throws, because the index runs past the end of the array.

Some inputs do fail where they used to pass. With Rows first, a short row or a cell of the wrong kind was never examined, because no column was there to ask for it; now it is checked like any other and throws. Likewise the string "{}" in an Int32 column used to be skipped and now reaches GetInt32, which rejects it. I consider both correct: the alternative is to keep hiding bad data. A bad cell is also reported only once the end of the table object has been reached, not while Rows is being read.

I leave the exact form of the empty-object test alone. An object written with a space inside the braces does not match today, and its raw text does not match afterwards either, so it still goes to the getter and fails. Widening that would be a different decision from the one at hand. The Write method needs nothing, since neither fault lies in what it emits.

For callers, the signature of Read stays as it is. The DataSet converter calls it directly with a null type and the same reader, so it matters that the method still returns while positioned on the table's EndObject. It does: AddRows never touches the reader, and the return follows it in the same branch. The comments also need to follow: the header's ordering rule becomes false, and the summary on JsonDataTable should say that the order of the properties is free.

A test should read the same table twice, once with Columns first and once with Rows first, and compare every cell, using at least one number and one text column. A second test should put the string {} and a real empty object in the same text column, and expect the text from one and DBNull from the other. It is also worth pinning that input without Columns still yields its rows, and that a short row throws in either order.

@@ -3,10 +3,11 @@
  * maximum lengths, and rows as arrays of cell values. Write copies the table into the nested
  * JsonDataTable shape and lets the serializer emit it with the given options. Read walks the
  * tokens by hand: it builds the columns first, then parses each row cell according to its column's
- * type. Rows are matched to columns by position, so the Columns property must come before Rows in
- * the input, or the rows are added with no values.
+ * type. Rows are matched to columns by position, so their cells are held until the whole table
+ * object has been read, and the Columns and Rows properties may come in either order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.Json;
@@ -17,7 +18,8 @@
     public class DataTableJsonConverter : JsonConverter<DataTable>
     {
         /// <summary>
-        /// Shape of the JSON written for one table; Read expects the same three properties.
+        /// Shape of the JSON written for one table; Read accepts the same three properties in any
+        /// order.
         /// </summary>
         public class JsonDataTable
         {
@@ -38,11 +40,16 @@
         public override DataTable Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var table = new DataTable();
+            var rows = new List<JsonElement[]>();
 
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject)
+                {
+                    // Any Columns and Rows have been read by now, in whichever order they came.
+                    AddRows(table, rows);
                     return table;
+                }
 
                 if (reader.TokenType != JsonTokenType.PropertyName)
                     throw new JsonException();
@@ -74,73 +81,81 @@
                 else if (string.Equals(propertyName, "Rows", StringComparison.OrdinalIgnoreCase))
                 {
                     // Cells are kept as JsonElement so that each one can be read with the getter
-                    // that fits its column's type.
-                    var rows = JsonSerializer.Deserialize<JsonElement[][]>(ref reader, options);
-
-                    foreach (var row in rows)
-                    {
-                        var r = table.NewRow();
-
-                        // index walks the row array in column order. A row with fewer cells than
-                        // there are columns throws, and extra cells are ignored.
-                        var index = -1;
-                        foreach (DataColumn column in table.Columns)
-                        {
-                            index++;
-                            // A cell written as an empty object is skipped, so that column keeps
-                            // the new row's default value.
-                            if ((row[index].ToString() == "{}"))
-                            {
-                                continue;
-                            }
-
-                            // Picks the getter by column type. For example, an Int32 column with
-                            // cell 42 uses GetInt32, a Guid column parses a GUID string and a
-                            // byte[] column decodes base64. A cell whose JSON kind doesn't suit
-                            // the getter makes it throw, and any other column type is rejected.
-                            if (column.DataType == typeof(string))
-                                r[column] = row[index].GetString();
-                            else if (column.DataType == typeof(Boolean))
-                                r[column] = row[index].GetBoolean();
-                            else if (column.DataType == typeof(DateTime))
-                                r[column] = row[index].GetDateTime();
-                            else if (column.DataType == typeof(Int64))
-                                r[column] = row[index].GetInt64();
-                            else if (column.DataType == typeof(Int32))
-                                r[column] = row[index].GetInt32();
-                            else if (column.DataType == typeof(Int16))
-                                r[column] = row[index].GetInt16();
-                            else if (column.DataType == typeof(UInt64))
-                                r[column] = row[index].GetUInt64();
-                            else if (column.DataType == typeof(UInt32))
-                                r[column] = row[index].GetUInt32();
-                            else if (column.DataType == typeof(UInt16))
-                                r[column] = row[index].GetUInt16();
-                            else if (column.DataType == typeof(Byte))
-                                r[column] = row[index].GetByte();
-                            else if (column.DataType == typeof(SByte))
-                                r[column] = row[index].GetSByte();
-                            else if (column.DataType == typeof(Single))
-                                r[column] = row[index].GetSingle();
-                            else if (column.DataType == typeof(Double))
-                                r[column] = row[index].GetDouble();
-                            else if (column.DataType == typeof(Decimal))
-                                r[column] = row[index].GetDecimal();
-                            else if (column.DataType == typeof(Guid))
-                                r[column] = row[index].GetGuid();
-                            else if (column.DataType == typeof(byte[]))
-                                r[column] = row[index].GetBytesFromBase64();
-                            else
-                                throw new JsonException("Column data type not supported in DataTableJsonConverter: " + column.DataType);
-                        }
-
-                        table.Rows.Add(r);
-                    }
+                    // that fits its column's type once all columns are known.
+                    foreach (var row in JsonSerializer.Deserialize<JsonElement[][]>(ref reader, options))
+                        rows.Add(row);
                 }
             }
 
             // Reached only when the input ends before the table's EndObject.
             throw new System.Text.Json.JsonException();
+        }
+
+        /// <summary>
+        /// Adds the held rows to the table, matching their cells to its columns by position.
+        /// </summary>
+        private static void AddRows(DataTable table, List<JsonElement[]> rows)
+        {
+            foreach (var row in rows)
+            {
+                var r = table.NewRow();
+
+                // index walks the row array in column order. A row with fewer cells than
+                // there are columns throws, and extra cells are ignored.
+                var index = -1;
+                foreach (DataColumn column in table.Columns)
+                {
+                    index++;
+                    // A cell written as an empty object is skipped, so that column keeps the new
+                    // row's default value. The raw text still has the quotes of a string cell, so
+                    // the string "{}" is not mistaken for an empty object.
+                    if (row[index].GetRawText() == "{}")
+                    {
+                        continue;
+                    }
+
+                    // Picks the getter by column type. For example, an Int32 column with
+                    // cell 42 uses GetInt32, a Guid column parses a GUID string and a
+                    // byte[] column decodes base64. A cell whose JSON kind doesn't suit
+                    // the getter makes it throw, and any other column type is rejected.
+                    if (column.DataType == typeof(string))
+                        r[column] = row[index].GetString();
+                    else if (column.DataType == typeof(Boolean))
+                        r[column] = row[index].GetBoolean();
+                    else if (column.DataType == typeof(DateTime))
+                        r[column] = row[index].GetDateTime();
+                    else if (column.DataType == typeof(Int64))
+                        r[column] = row[index].GetInt64();
+                    else if (column.DataType == typeof(Int32))
+                        r[column] = row[index].GetInt32();
+                    else if (column.DataType == typeof(Int16))
+                        r[column] = row[index].GetInt16();
+                    else if (column.DataType == typeof(UInt64))
+                        r[column] = row[index].GetUInt64();
+                    else if (column.DataType == typeof(UInt32))
+                        r[column] = row[index].GetUInt32();
+                    else if (column.DataType == typeof(UInt16))
+                        r[column] = row[index].GetUInt16();
+                    else if (column.DataType == typeof(Byte))
+                        r[column] = row[index].GetByte();
+                    else if (column.DataType == typeof(SByte))
+                        r[column] = row[index].GetSByte();
+                    else if (column.DataType == typeof(Single))
+                        r[column] = row[index].GetSingle();
+                    else if (column.DataType == typeof(Double))
+                        r[column] = row[index].GetDouble();
+                    else if (column.DataType == typeof(Decimal))
+                        r[column] = row[index].GetDecimal();
+                    else if (column.DataType == typeof(Guid))
+                        r[column] = row[index].GetGuid();
+                    else if (column.DataType == typeof(byte[]))
+                        r[column] = row[index].GetBytesFromBase64();
+                    else
+                        throw new JsonException("Column data type not supported in DataTableJsonConverter: " + column.DataType);
+                }
+
+                table.Rows.Add(r);
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, DataTable dt, JsonSerializerOptions options)
